Clearing a parameter entry only partly empties it. Level, stats, cost and the next-exp value go back to "-", and the gauge goes to zero. But the luck value, the current-exp number, the separator/max label and the visibility of the exp numbers all keep whatever the previous character left there.

After a mid-level character, the row reads something like "150 / -". After a max-level character, it shows the max label over an empty gauge. The luck shown, and copied into the evolution result, can belong to a character that is no longer selected.

A cleared entry should show no leftover values from the previous character.

The entry has two ways of filling its widgets: `Init` writes everything from a model, and `Clear` is meant to blank the entry. `Init` sets the level, max level, hp, attack, speed and luck texts. It then fills the experience row in one of two ways.

Below max level, with a positive `next_exp`, the row shows the exp gained within the level. It shows a "/" and the span of that level, enables both number texts, and sets the gauge to the fraction. At max level, or when `next_exp` is 0, it puts the localized `Generic_EXP_Max` label into `StaticExpText`, disables both number texts and leaves the gauge at 1.0.

`Clear` resets only a subset of that: `LvlText`, `MaxLvlText`, `HPText`, `ATKText`, `SPDText`, `NextExpText` and `CostText` get "-", and the gauge gets 0. `LuckText`, `ExpText`, `StaticExpText` and the `enabled` flags of the two number texts are not touched.

That gap is visible with ordinary inputs. Take a character with min_exp 100, next_exp 300 and exp 250 below max level. `Init` shows "150", "/", "200" and a gauge of 0.75. `Clear` then leaves "150", "/", "-" with an empty gauge, so the row reads "150 / -".

Take a max-level character instead. After `Clear`, the max label is still in the separator slot, both numbers are still hidden, and the gauge is at 0. The result is a "max" row with an empty bar. In both cases the luck text still holds the old character's luck.

This is not a rare path. The menus that use this entry call `Clear()` and then `Init(this.Base)`. When there is no base character, `Init(null)` only calls `Clear()` again, so the half-cleared state is exactly what the player sees.

The evolution screen copies `BaseParamEntry.LuckText.text` into the first result entry right after that pair of calls. With no base character, it probably copies a stale luck value into the result column too.

The underlying cause is that the experience row is six separate pieces of state: three texts, two enabled flags, plus the gauge. They are written in scattered statements, and each branch of `Init` writes a different subset. `Clear` was written against an older, smaller picture of the row.

Simply adding the missing assignments to `Clear` would fix today's symptom. But it keeps the same trap for the next person who adds or changes a piece of the row. I would rather have one private method, `SetExperience`, that always writes all six pieces: exp text, separator text, next text, both visibility flags from a single value, and the gauge value. Both `Init` branches and `Clear` then go through it, so no path can leave part of the row behind.

I also give the "/" a constant next to `ClearTextValue`. `Init` and `Clear` then use the same separator instead of two literals.

I considered pulling the whole exp calculation out of `Init` into its own helper as well. It would not change behaviour, and it would move far more code for no gain. So the calculation stays where it is.

Inside the below-max branch, `expValue` is now declared at 0 and only overwritten when the span is positive and the exp is not below the level minimum. That is the same result as the old if/else that set it to 0. The outer `float expValue = 1.0f;` goes away, because the max branch passes 1.0f directly.

The early `NextExpText.text = next_exp` assignment and its comment also go away. That comment says the value is overwritten below max level, and now each branch writes `NextExpText` itself. The max branch still writes `next_exp` there, so the hidden text holds the same value as today.

The max branch now also writes "-" into `ExpText`, which it used to leave alone. The text is disabled in that branch, so nothing on screen changes.

For `Clear`, I need to decide what an empty row looks like. The other fields use "-", so the row becomes "-", "/", "-" with both numbers enabled and the gauge at 0. `LuckText` also gets "-".

Enabling the numbers on clear matters beyond looks. Otherwise a clear after a max-level character would keep them hidden and show only "/". A later `Init` with a below-max character already re-enables them, and a max-level one disables them again, so every path ends in a consistent state.

Caller-visible effects are limited to cleared entries. `LuckText` now reads "-" after `Clear`, so the luck copied into the evolution result is "-" rather than a previous character's value. The exp row of a cleared entry reads "- / -" instead of a leftover number or the max label.

Filled entries look exactly as before. With min 100, next 300 and exp 250 below max, the row is still "150 / 200" at 0.75. With a max-level character, it is still the max label, hidden numbers and a full gauge.

The early-return rule in `Init` is untouched. Passing the same model again still rewrites nothing, and passing null still clears.

A test should pin down a few cases. `Init` with the mid-level example followed by `Clear` should give "-", "/", "-", both texts enabled, gauge 0 and luck "-". `Init` with a max-level model followed by `Clear` should give the same state, and in particular the separator must be back to "/".

Two more cases belong in it. `Clear` followed by `Init` with the mid-level example should reproduce "150 / 200" and 0.75. A model whose exp is below its min_exp should still show a negative difference in the text and an empty gauge, as it does today.

@@ -4,6 +4,7 @@
 public class EvolParameterEntry : BaseMemberEntry
 {
     private const string ClearTextValue = "-";
+    private const string ExpSeparatorText = "/";
 
     public Text LvlText = null;
     public Text MaxLvlText = null;
@@ -31,12 +32,7 @@
             HPText.text = characterModel.hp.ToString();
             ATKText.text = characterModel.attack.ToString();
             SPDText.text = characterModel.speed.ToString();
-            // When below max level, this is overwritten below with the experience span for the
-            // level.
-            NextExpText.text = characterModel.next_exp.ToString();
             LuckText.text = characterModel.luck.ToString();
-
-            float expValue = 1.0f;
 
             if (characterModel.level < characterModel.max_level && characterModel.next_exp > 0)
             {
@@ -45,40 +41,42 @@
                 int curLvLMaxExp = characterModel.next_exp - characterModel.min_exp;
                 int curExp = characterModel.exp - characterModel.min_exp;
 
-                ExpText.text = curExp.ToString();
-                StaticExpText.text = "/";
-                NextExpText.text = curLvLMaxExp.ToString();
-
                 // A zero span, or exp below the level minimum, gives an empty gauge instead of
                 // dividing by zero or going negative.
+                float expValue = 0;
                 if (curLvLMaxExp > 0 && curExp >= 0)
                 {
                     expValue = (float)curExp / (float)curLvLMaxExp;
                 }
-                else
-                {
-                    expValue = 0;
-                }
 
-                ExpText.enabled = true;
-                NextExpText.enabled = true;
+                SetExperience(curExp.ToString(), ExpSeparatorText, curLvLMaxExp.ToString(), true, expValue);
             }
             else
             {
-                // At max level, or when next_exp is 0, the "/" slot shows the max label and the
-                // gauge stays full.
-                StaticExpText.text = Localization.Get("Generic_EXP_Max");
-
-                ExpText.enabled = false;
-                NextExpText.enabled = false;
+                // At max level, or when next_exp is 0, the separator slot shows the max label, the
+                // numbers are hidden and the gauge stays full.
+                SetExperience(ClearTextValue, Localization.Get("Generic_EXP_Max"),
+                    characterModel.next_exp.ToString(), false, 1.0f);
             }
-
-            ExpGauge.value = expValue;
         }
         else if (characterModel == null)
         {
             Clear();
         }
+    }
+
+    // Writes every part of the experience row at once, so no text, visibility flag or gauge value
+    // is left over from whatever the entry showed before.
+    private void SetExperience(string expText, string separatorText, string nextExpText, bool showValues, float gaugeValue)
+    {
+        ExpText.text = expText;
+        StaticExpText.text = separatorText;
+        NextExpText.text = nextExpText;
+
+        ExpText.enabled = showValues;
+        NextExpText.enabled = showValues;
+
+        ExpGauge.value = gaugeValue;
     }
 
     public override void Clear()
@@ -92,7 +90,9 @@
         SPDText.text = ClearTextValue;
         NextExpText.text = ClearTextValue;
         CostText.text = ClearTextValue;
+        LuckText.text = ClearTextValue;
 
-        ExpGauge.value = 0;
+        // The experience row reads "- / -" with an empty gauge, whatever state it was left in.
+        SetExperience(ClearTextValue, ExpSeparatorText, ClearTextValue, true, 0);
     }
 }
